When two event map files, or two entries in one file, define the same event id, the later definition silently overwrites most of the earlier one. Any alias or immediate flag the new definition omits still survives from the old one. Callers need an opt-in way to treat such a redefinition as a load error that names both files. The existing default behaviour should stay as it is.

AnalyzeEventNode writes an event's entries straight into eventRegistry under keys built from the id. Alias and immediate are written only when the attribute is present. The actions list is replaced with a fresh list, and the file entry is set to the current path. Nothing checks whether the id was already defined. So if a.xml defines Open with an alias and b.xml defines Open again without one, Open ends up with b.xml's actions, file set to b.xml, and a.xml's alias still attached. That mixture is never reported. In a large set of maps an accidental duplicate id is easy to make and hard to trace.

The file entry already records which map defined an id, so it is the natural marker of a prior definition. RegistEventAction can create an actions list for an id no map defined, but it never writes a file entry, so those ids do not count as duplicates. Some callers probably rely on reloading or overriding events, so I keep the current overwrite as the default. The stricter behaviour is opt-in through a new constructor overload taking a bool. The parameterless constructor stays unchanged, so existing `new EventRegistrar()` callers and the tests behave exactly as today. I raise the error with the generic DRV-BFWUI-99000 message that RegistEventMap already uses with a formatted detail string, rather than inventing a new message id.

The check must run at the very top of AnalyzeEventNode, before RegistAliasEventRegistry, so nothing of the earlier definition is touched when the load fails. The plain Exception is wrapped into an ApplicationException by RegistEventMap's loop, the same way alias and forward errors are. Events earlier in the failing file stay registered, as that loop's comment already says. A repeated id within a single file is caught too, because the file entry from the first occurrence is already set. Loading the same file twice with the option on also fails, which is intended.

Take a.xml defining Open and b.xml defining Open, under the option. Today RegistEventMap(b.xml) succeeds and leaves a merged Open. With the option, it throws ApplicationException whose inner message contains "filePath=b.xml, id=Open, registeredFile=a.xml". Tests should pin that case, the same-file repeat, and that the default constructor still lets the second definition replace the actions.

@@ -57,6 +57,9 @@
         /// <summary>イベント情報マップを格納するレジストリです。</summary>
         private Registry eventRegistry = new Registry();
 
+        /// <summary>マップファイルで定義済みのイベントIDの再定義を拒否するかどうかです。</summary>
+        private bool rejectDuplicateEvent = false;
+
         #endregion
 
         #endregion
@@ -67,6 +70,15 @@
         /// </summary>
         internal EventRegistrar()
         {
+        }
+
+        /// <summary>
+        /// 重複したイベントIDの扱いを指定するコンストラクタです。
+        /// </summary>
+        /// <param name="rejectDuplicateEvent">true:マップファイルで定義済みのイベントIDを再定義した場合に例外とする</param>
+        internal EventRegistrar(bool rejectDuplicateEvent)
+        {
+            this.rejectDuplicateEvent = rejectDuplicateEvent;
         }
         #endregion
 
@@ -149,6 +161,14 @@
         /// <param name="eventNode">Event ノード</param>
         private void AnalyzeEventNode(string filePath, XmlNode eventNode)
         {
+            // When duplicates are rejected, an id already defined by a map file (this one or an
+            // earlier one) fails before any of its entries are overwritten.
+            string registeredFile = eventRegistry[Utility.BuildUpKeyString(eventNode.Attributes[KEY_ID].Value, KEY_FILE)] as string;
+            if (rejectDuplicateEvent && registeredFile != null)
+            {
+                string message = string.Format("filePath={0}, id={1}, registeredFile={2}", filePath, eventNode.Attributes[KEY_ID].Value, registeredFile);
+                throw new Exception(Resources.MF_EXCEPTION_MSG + MFPlatform.GetMessage("DRV-BFWUI-99000", message));
+            }
             // Entries are written in the order alias, immediate, actions, source file; the alias
             // and forward error messages later read the file entry of the event they refer to.
             RegistAliasEventRegistry(filePath, eventNode);
